The 3D view always builds objects for the three darker shades (0, 85 and 170) and never for the lightest shade, 255. There is no way to change that. A user who wants a full picture, including the light areas, cannot get one. Neither can a user who wants to see only sprites and outlines by switching off a busy middle shade. Each of the four shades should be switchable on and off, also while the game runs. Shade 255 stays off by default, so the current look and all current callers keep working unchanged.

Each frame, Update takes the low byte of every pixel and compares it against three fixed values. A pixel that reads 0 gets a Pixel3D_3 object from the first pair of tables. A pixel that reads 85 gets a Pixel3D_2 object from the second pair, and one that reads 170 gets a Pixel3D_1 object from the third pair. Any other value leaves the pixel empty, and the comment above the Cr read says so. Because only the low byte is used, Cr can be at most 255. On a four-shade screen that means the only value that falls through is 255, the lightest shade. The prefab slot Pixel3D_0 and a fourth pair of tables, T_pixels_C4 and T_C4, are already there to match the other three, but the loop never reaches them.

The visible result is that light areas always come out as holes, and the user has no say in it. The reverse wish, hiding one of the shades that is drawn today, is just as impossible. The three shades are hard-wired into both the hide conditions and the add conditions. I want one option per shade, so that 255 becomes a real fourth layer and the other three can be turned off the same way. It remains one feature: which shades get objects.

For the options I use four public bools with field initializers: true for 0, 85 and 170, and false for 255. That gives today's picture unless someone changes a setting. Unity shows public bools as checkboxes in the Inspector, and plain code can set them on the instance before or between Update calls. I leave them out of Start on purpose. Start resets camera state such as _Y_Camera and _V_Tacking, and an option reset there would wipe out what the Inspector or a caller set up. I name the fields after the shade value, not after C1 to C4. The table suffixes do not match the prefab numbers, since shade 0 uses Pixel3D_3, and a name like _Show_Shade_170 cannot be misread.

I also consider a bool array indexed by shade. It would be shorter, but the Inspector lets a user resize an array. A length below four would throw inside the pixel loop, once per frame, so four separate fields are safer. A key binding, similar to T for the camera, is possible too. But the request is about having the choice at all, and the Inspector already lets the user flip a checkbox during play. I keep the input side unchanged.

The most important part is turning a shade off while it is shown. Only adding an option check to the add conditions is not enough. Objects already in state 1 would stay in place forever, because nothing would hide them. So each hide condition changes from "shown and the pixel no longer has this shade" to "shown and either the pixel no longer has this shade or the shade is switched off". The hiding mechanism stays the same: x goes to -4000 and the state goes to 2. Turning the shade back on therefore reuses the same object through the existing state-2 branch. It only restores x and creates nothing new. Each add condition gets the option as an extra term, placed before the state check. That way a switched-off shade never reaches the add branch in the same pass that just hid it. Without that term, the object would be hidden and then shown again in every frame.

Shade 255 gets a hide block placed after the hide block for 170, so every hide still runs before any add. It also gets an add block after the one for 170, written in the same shape as the other three. State 0 creates a Pixel3D_0 instance and sets y to _V_Zoom and z to (H << 3) + _V_Y. State 2 reuses the stored object. In both cases the state becomes 1 and x becomes (WIDTH - W) << 3. The existing pixel objects are placed in one fixed way, and a fourth layer has to line up with them exactly, so I copy the block rather than factoring the four blocks into a helper. A helper would also touch the three blocks the task does not ask me to change.

Here is an example. Pixel 0 reads 255, everything else is default, and Update runs. Today no condition matches, and T_pixels_C4[0] stays null. With the new lines and default options the result is the same, because _Show_Shade_255 is false. With that option set to true, Update creates a Pixel3D_0 clone at x = (160 - 0) << 3 = 1280 and y = _V_Zoom. With the default _V_Y of 200, that is y = -400 and z = (0 << 3) + 200 = 200. T_C4[0] becomes 1. This matches the position the other shades already get for the same pixel.

A second example turns a shade off while it is visible. Pixel 0 reads 85, and after one Update the grey object sits at (1280, -400, 200) with T_C2[0] equal to 1. If _Show_Shade_85 is set to false and Update runs again, the hide condition now holds even though Cr is still 85. The object moves to x = -4000, and T_C2[0] becomes 2. The add condition for 85 fails on the option, so the object stays hidden. If the option goes back to true, the next Update finds state 2 and moves the same object back to x = 1280. Today, the first Update after that point would simply leave the grey object where it is.

Next come the edge cases. A pixel whose shade changes while the new shade is switched off loses its old object and gets no new one, so it shows empty. That is the intended meaning of "off". If shade 255 is enabled while Pixel3D_0 has no prefab assigned, Instantiate fails on the first light pixel. That is the same failure the other shades would show with an empty slot, so I add no special guard for one prefab. Enabling 255 on a mostly white screen can create up to WIDTH × HEIGHT objects on the first frame. That cost is why the default stays off, and the field comment says so. Camera placement and the reset of _High_Sprite_Y come after the loop and are not touched.

Callers keep working without changes. A caller that walks T_pixels_C1, C2 and C3 after an Update still gets exactly what it gets today, because shade 255 stays off unless someone turns it on. If it is turned on, those callers would not see the fourth layer unless they add T_pixels_C4. The existing checks stay true with the defaults: a pixel that reads 255 leaves all three tables null at its index, and a pixel that is hidden after a shade change moves to -4000 as before.

Some comments become wrong and need mending. The header says that only 0, 85 and 170 get objects. The comment before the Cr read says the same. The hiding comment only mentions a pixel that changed shade, and now a switched-off shade also hides objects. All three are updated to describe the four shades and the option.

A test should pin down the following. With defaults, a pixel at 255 leaves T_pixels_C4 null. With shade 255 enabled, the same pixel yields a Pixel3D_0 clone at (1280, -400, 200) for index 0. Switching 85 off hides an existing grey object at -4000, and switching it back on returns the same instance at its old x. A pixel at 0 with shade 0 off never gets an object, even on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Renders the emulator screen as 3D objects. Each frame, Update reads the low byte of every pixel
- * in the static UnityGB.Emulator.pixels buffer. For shades 0, 85 and 170 it shows or hides one
- * spawned object per pixel and shade, then places the camera. Objects are created once and
+ * in the static UnityGB.Emulator.pixels buffer. For shades 0, 85, 170 and 255 it shows or hides
+ * one spawned object per pixel and shade, then places the camera. Each shade can be switched off,
+ * and shade 255 is off by default. Objects are created once and
  * afterwards only moved. Start must allocate the tables before Update runs, and Unity's call order
  * ensures this.
  */
@@ -56,6 +57,16 @@
     public float       _V_Y;
 
     public int         _V_Tacking     = 0; 
+
+    /// <summary>
+    /// Which shades get objects. Shades 0, 85 and 170 are shown by default. Shade 255 is not,
+    /// since it is mostly background and can fill the whole screen with objects. Switching a shade
+    /// off, also while running, hides its shown objects on the next Update and keeps them for reuse.
+    /// </summary>
+    public bool        _Show_Shade_0   = true;
+    public bool        _Show_Shade_85  = true;
+    public bool        _Show_Shade_170 = true;
+    public bool        _Show_Shade_255 = false;
 
     // Use this for initialization
     public virtual void Start ()
@@ -101,14 +112,15 @@
 		{
 			for(int W=0; W < WIDTH; W++)
 			{
-				// Only shades 0, 85 and 170 get objects, so any other value leaves the pixel
-				// empty.
+				// Only shades 0, 85, 170 and 255 get objects, and only while their _Show_Shade
+				// option is on, so any other value leaves the pixel empty.
 				Cr = (uint)(UnityGB.Emulator.pixels[_PTable] & 0xFF);
 				
 				
 				// Hiding runs before adding, so a pixel that changed shade loses its old object in
-				// the same pass that shows the new one.
-				if( T_C1[_PTable] == 1 && Cr != 0)
+				// the same pass that shows the new one. A shade whose option is off loses all its
+				// shown objects the same way.
+				if( T_C1[_PTable] == 1 && (Cr != 0 || !_Show_Shade_0))
 				{
 					_ID_Objet = T_pixels_C1[_PTable];
                     pos = _ID_Objet.transform.position;
@@ -117,7 +129,7 @@
 					T_C1[_PTable] = 2;
 				}
 				
-				if( T_C2[_PTable] == 1 && Cr != 85)
+				if( T_C2[_PTable] == 1 && (Cr != 85 || !_Show_Shade_85))
 				{
 					_ID_Objet = T_pixels_C2[_PTable];
                     pos = _ID_Objet.transform.position;
@@ -126,7 +138,7 @@
 					T_C2[_PTable] = 2;
 				}
 				
-				if( T_C3[_PTable] == 1 && Cr != 170)
+				if( T_C3[_PTable] == 1 && (Cr != 170 || !_Show_Shade_170))
 				{
 					_ID_Objet = T_pixels_C3[_PTable];
                     pos = _ID_Objet.transform.position;
@@ -135,9 +147,18 @@
 					T_C3[_PTable] = 2;
 				}
 				
+				if( T_C4[_PTable] == 1 && (Cr != 255 || !_Show_Shade_255))
+				{
+					_ID_Objet = T_pixels_C4[_PTable];
+                    pos = _ID_Objet.transform.position;
+                    pos.x = -4000;
+                    _ID_Objet.transform.position = pos;
+					T_C4[_PTable] = 2;
+				}
+				
 				
 				// add color 0
-				if(Cr == 0 && T_C1[_PTable] != 1)
+				if(Cr == 0 && _Show_Shade_0 && T_C1[_PTable] != 1)
 				{		
 					// State 0 creates the object and fixes its row position. State 2 reuses the
 					// hidden object and only restores x.
@@ -164,7 +185,7 @@
                 }
 				
 				//add color 85
-				if(Cr == 85 && T_C2[_PTable] != 1)
+				if(Cr == 85 && _Show_Shade_85 && T_C2[_PTable] != 1)
 				{									
 					if( T_C2[_PTable] < 1)
 					{
@@ -187,7 +208,7 @@
                 }
 				
 				//add color 170
-				if(Cr == 170 && T_C3[_PTable] != 1)
+				if(Cr == 170 && _Show_Shade_170 && T_C3[_PTable] != 1)
 				{						
 					if( T_C3[_PTable] < 1)
 					{
@@ -206,6 +227,28 @@
                     pos.x = (WIDTH - W) << 3;
                     _ID_Objet.transform.position = pos;
 
+                }
+				
+				//add color 255
+				if(Cr == 255 && _Show_Shade_255 && T_C4[_PTable] != 1)
+				{
+					if( T_C4[_PTable] < 1)
+					{
+				        _ID_Objet = Instantiate( Pixel3D_0,Cube_pos, Cube_rot ) as GameObject;
+                        pos = _ID_Objet.transform.position;
+                        pos.y = _V_Zoom;
+                        pos.z = (H << 3) + _V_Y;
+                        _ID_Objet.transform.position = pos;
+
+                        T_pixels_C4[_PTable] = _ID_Objet;
+					}
+					else _ID_Objet = T_pixels_C4[_PTable];
+					
+					T_C4[_PTable] = 1;
+
+                    pos = _ID_Objet.transform.position;
+                    pos.x = (WIDTH - W) << 3;
+                    _ID_Objet.transform.position = pos;
                 }
 				
 				_PTable++;
